When a discovery completion request, outcome or receipt is rejected, nothing says why. A malformed seal, a bad record count, a tenant mismatch and a non-positive attempt number all give the same false or the same exception text, so a failed completion cannot be diagnosed without repeating the checks by hand.

Make each of these checks able to report the first part that fails, and have the exception for an invalid request name that part in its message. Reports must never contain field values. What is accepted or rejected, the exception type and the serialized form must stay as they are.

The three records in this code each answer a yes-or-no question, and each folds many separate conditions into that answer. IsValid on the request covers the seal format, the record count, the lease, the work, the shared tenant and the attempt number. The outcome's Matches covers three counts and a hash. The receipt's Matches compares six fields and then judges the outcome and status. Whoever gets false learns only that one of these conditions does not hold.

The information exists for a moment and is then dropped. In IsValid the format checks throw, and the catch turns the exception into a bare false. The remaining conditions sit in one && expression, which stops at the first failure without recording where it stops. The outcome check has the same shape, with OverflowException added to the caught types. ComputeIdentity carries the loss further, because it throws the fixed text "Invalid discovery completion request." whichever condition is at fault.

This matters because the worker's result spool and recovery journal turn a receipt that does not match into a general failure of their own. A conflict over the seal and a receipt whose outcome is absent therefore look alike to whoever reads the failure, although they call for quite different follow-up.

I want the reason to come from the same code that makes the decision. Leaving the boolean checks alone and writing a second, explanatory set beside them is tempting, but the two can drift apart, and a diagnosis that disagrees with the verdict is worse than none. So the check itself yields the name of the first failing part, or null when everything holds, and IsValid and both Matches methods become a test for null.

Writing to a logger from inside these types is the other obvious route. I decide against it: these are plain records with no logger at hand, and the checks are pure questions that may be asked several times for one completion. Returning a short description leaves the caller to decide whether, where and how often it is logged.

The content of that description needs care. The ToString overrides on the outcome and the receipt deliberately omit identities, so a diagnostic that prints the two differing hashes or lease ids would undo that choice. I therefore use only fixed words such as "seal", "tenant" or "completion hash". The caught exception's own message is not passed on either, since it may well quote the rejected text.

For checks that can throw, a local variable holds the name of the part about to be examined and moves forward before each step. The catch returns that name instead of false, so a throwing check and a failing comparison are reported in the same way. The caught exception types stay the same, so anything that escapes today still escapes. The order of evaluation stays too: seal first, then record count, lease, work, tenant and attempt number. A null Lease is stopped at its own step, which keeps the tenant comparison safe just as the short-circuit does now.

Take a request that is sound except for an AttemptNumber of 0. Today IsValid is false and ComputeIdentity throws "Invalid discovery completion request." With the new lines IsValid is still false, InvalidPart is "attempt number", and the ArgumentException reads "Invalid discovery completion request: attempt number." The type is unchanged and the wording keeps its opening, but code that compares the whole message would notice, so it is worth checking that nothing does.

For an outcome, take completed "3", failed "2" and routed "6". The sum is 5, so Matches returns false today and still does, while FindMismatch now answers "routed count". With routed "5" the check goes on to the completion hash, and a wrong stored hash gives "completion hash". An overflowing sum is reported as the routed count as well, because the total is what cannot be established at that point.

The receipt compares its fields in the present order and reports the first that differs. A fault in the request itself is prefixed with "request", so a request whose seal is malformed reads differently from a receipt carrying another seal. A reconciled receipt without an outcome gives "outcome missing", and one with an outcome passes on what the outcome reports. A receipt that is not reconciled gives "outcome unexpected" when it carries one, and "status" when its status is none of the four accepted words. The work input hash is still computed only after the lease id agrees.

InvalidPart is a property, so it needs the same JsonIgnore marker that IsValid and Reconciled have; otherwise the request would gain a field when serialized. The two FindMismatch members take an argument and are methods, which the serializer does not write. The comments also have to follow: the one in the request check speaks of an invalid result, and the one in the outcome check says an overflow yields false, which is no longer quite what happens at that spot. The header gains a sentence on the diagnostics.

A test should break one part of a good request at a time and pin both the reported name and IsValid being false, with a null Lease and a null Work among the cases. It should do the same for each receipt field and each outcome count, and assert null for the good versions. Two more cases deserve pinning: a request with two faults reports the earlier one, and the exception message contains neither the seal nor the lease id. Serializing a request and finding no new field guards the stored shape.

@@ -5,7 +5,8 @@
  * the attempt number is positive. ComputeIdentity digests these fields into the redelivery
  * identity. A receipt copies a request's fields and that identity. Its Matches accepts a
  * reconciled receipt only if its outcome recomputes against the receipt's seal, and any other
- * receipt only with no outcome and one of four listed statuses.
+ * receipt only with no outcome and one of four listed statuses. For diagnostics, each of these
+ * checks can also name the first part that fails, in fixed words that carry no field value.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -23,24 +24,41 @@
 {
     /// <summary>Whether lease, work, attempt, seal, and record count are well formed and share one tenant.</summary>
     [JsonIgnore]
-    public bool IsValid
+    public bool IsValid => InvalidPart is null;
+
+    /// <summary>
+    /// Name of the first part that fails its check, or null when the request is valid. It is a
+    /// fixed word for diagnostics and never carries a field's value.
+    /// </summary>
+    [JsonIgnore]
+    public string? InvalidPart
     {
         get
         {
+            // Moves ahead of each check, so that a check that throws is reported by name too.
+            var part = "seal";
             try
             {
                 // Each format check throws rather than returning false; the catch below turns the
-                // two caught exception types into an invalid result.
+                // two caught exception types into the name of the part being checked.
                 WorkspaceRevisionHash.RequireSha256(SealSha256);
+                part = "record count";
                 EnterpriseDiscoveryTransferContract.Position(RecordCount);
-                // A null Lease gives a null count that never equals 0, and `&&` stops there, so
-                // the tenant comparison only runs when Lease and Work are both present.
-                return Lease?.Validate().Count == 0 && Work?.IsValid == true
-                    && Lease.TenantId == Work.Revision.TenantId && AttemptNumber > 0;
+                part = "lease";
+                // A null Lease gives a null count that never equals 0, and the check stops there,
+                // so the tenant comparison only runs when Lease and Work are both present.
+                if (Lease?.Validate().Count != 0)
+                {
+                    return part;
+                }
+                part = "work";
+                return Work?.IsValid != true ? part
+                    : Lease.TenantId != Work.Revision.TenantId ? "tenant"
+                    : AttemptNumber > 0 ? null : "attempt number";
             }
             catch (Exception exception) when (exception is ArgumentException or WorkspaceRevisionContractException)
             {
-                return false;
+                return part;
             }
         }
     }
@@ -48,10 +66,11 @@
     public string ComputeIdentity()
     {
         // Because this throws on an invalid request, a receipt cannot be created from one; callers
-        // should test IsValid first, as the receipt's Matches does.
-        if (!IsValid)
+        // should check the request first, as the receipt's Matches does. The message names the
+        // failing part but none of its values.
+        if (InvalidPart is { } invalid)
         {
-            throw new ArgumentException("Invalid discovery completion request.");
+            throw new ArgumentException($"Invalid discovery completion request: {invalid}.");
         }
         // The leading tag keeps these digests apart from other inputs. The work is folded in
         // through its input hash, and the attempt is formatted with the invariant culture so the
@@ -79,23 +98,33 @@
     string FailedCount)
 {
     /// <summary>Recompute the routed total and the completion hash for a seal.</summary>
-    public bool Matches(string seal)
+    public bool Matches(string seal) => FindMismatch(seal) is null;
+
+    /// <summary>Name the first part that does not recompute for a seal, or null when all do.</summary>
+    public string? FindMismatch(string seal)
     {
+        var part = "completed count";
         try
         {
             var completed = EnterpriseDiscoveryTransferContract.Position(CompletedCount);
+            part = "failed count";
             var failed = EnterpriseDiscoveryTransferContract.Position(FailedCount);
-            // The sum is checked, so an overflow throws and yields false. For example, completed 3
-            // and failed 2 need routed 5. Only then is the completion hash recomputed with the
-            // caller's seal, and it must equal the stored one.
-            return checked(completed + failed) == EnterpriseDiscoveryTransferContract.Position(RoutedCount)
-                && CompletionSha256 == EnterpriseDiscoveryReconciliationContract.Completion(
-                    TransferSha256, seal, HeadSha256, completed, failed, Status);
+            part = "routed count";
+            // The sum is checked, so an overflow throws and is reported as the routed count. For
+            // example, completed 3 and failed 2 need routed 5. Only then is the completion hash
+            // recomputed with the caller's seal, and it must equal the stored one.
+            if (checked(completed + failed) != EnterpriseDiscoveryTransferContract.Position(RoutedCount))
+            {
+                return part;
+            }
+            part = "completion hash";
+            return CompletionSha256 == EnterpriseDiscoveryReconciliationContract.Completion(
+                TransferSha256, seal, HeadSha256, completed, failed, Status) ? null : part;
         }
         catch (Exception exception) when (exception is ArgumentException
             or OverflowException or WorkspaceRevisionContractException)
         {
-            return false;
+            return part;
         }
     }
     public override string ToString() => "Discovery terminal outcome (identities omitted)";
@@ -130,13 +159,25 @@
             outcome);
 
     /// <summary>Whether the receipt is the declared close of a concrete request.</summary>
-    public bool Matches(EnterpriseDiscoveryCompletionRequest? request) => request?.IsValid == true
-        && LeaseId == request.Lease.LeaseId && WorkInputSha256 == EnterpriseDiscoveryWorkContract.
-            ComputeWorkInputSha256(request.Work) && AttemptNumber == request.AttemptNumber
-        && SealSha256 == request.SealSha256 && RecordCount == request.RecordCount
-        && RequestSha256 == request.ComputeIdentity() && (Reconciled
-            ? Outcome?.Matches(SealSha256) == true
-            : Outcome is null && Status is "pending" or "lease-denied" or "conflict" or "unavailable");
+    public bool Matches(EnterpriseDiscoveryCompletionRequest? request) => FindMismatch(request) is null;
+
+    /// <summary>
+    /// Name the first part that does not fit a request, or null when the receipt matches. A fault
+    /// in the request itself starts with "request"; no field value is included.
+    /// </summary>
+    public string? FindMismatch(EnterpriseDiscoveryCompletionRequest? request) =>
+        request is null ? "request missing"
+        : request.InvalidPart is { } invalid ? $"request {invalid}"
+        : LeaseId != request.Lease.LeaseId ? "lease"
+        : WorkInputSha256 != EnterpriseDiscoveryWorkContract.
+            ComputeWorkInputSha256(request.Work) ? "work input"
+        : AttemptNumber != request.AttemptNumber ? "attempt number"
+        : SealSha256 != request.SealSha256 ? "seal"
+        : RecordCount != request.RecordCount ? "record count"
+        : RequestSha256 != request.ComputeIdentity() ? "request identity"
+        : Reconciled ? (Outcome is null ? "outcome missing" : Outcome.FindMismatch(SealSha256))
+        : Outcome is not null ? "outcome unexpected"
+        : Status is "pending" or "lease-denied" or "conflict" or "unavailable" ? null : "status";
     /// <summary>Authority omitted from diagnostics.</summary>
     public override string ToString() => "Discovery completion receipt (identities omitted)";
 }
